Starting a new game always plays the full opening: two camera pans, each held for four seconds, with black gaps after them. Nothing the player does shortens it, so anyone who starts a second or third game sits through all of it again. Let the player cut the opening short by pressing any key or mouse button once the first picture starts to appear. The current picture should still fade in and out cleanly, a pan that has not begun should be left out, and the game should then begin as usual. Without a press, the opening should play as it does today.

IntroCutscene runs on fixed timers. It turns camera follow off, waits one second, then plays two pans that share a shape: set a camera position and a panningDir, FadeIn, wait four seconds, FadeOut, wait 0.8 seconds. Nothing between those waits looks at input, so from the start of the coroutine to the end of the second black gap takes 1 + 4 + 0.8 + 4 + 0.8, or 10.6 seconds, whatever the player does. That is fine the first time and tiresome on every later new game.

The cause is the kind of wait used. A WaitForSeconds hands control to the engine until the time is up, and the coroutine has no chance to notice a key in between. To react, the hold has to advance frame by frame and look at the input each time. So I want a small waiting coroutine that counts time itself, and the intro can yield on it in the places where a press should matter.

The obvious alternative is to stop the whole coroutine on a key press and jump to the end. I don't like that here, because what follows the pans matters: panningDir goes back to 0 before the camera follows the player again, the player is placed inside house 1, and the last step sets interacting to false. Stopping the coroutine would mean repeating that tail somewhere else and keeping two copies in step. Shortening the waits and letting the one coroutine run to its end keeps a single path to the start of play.

A press needs to be remembered, not just acted on in the frame it happens. If it only ended the current hold, a player who wants out would have to press again for the second pan. I therefore keep a bool on the class, set it on the first press, and use it both to end the hold and to decide whether the second pan runs at all. It is cleared at the top of IntroCutscene, so a skip in one new game cannot leak into another run on the same object.

Fades need care. If a press lands 0.1 seconds into the first pan and the hold ends at once, FadeOut starts while FadeIn has probably not finished, and depending on how those two are built the result could flicker or stick. The existing code already allows 0.8 seconds for a fade out before it moves the camera, so I take the same 0.8 as the shortest time a picture stays up. An earlier press is still recorded; it just takes effect once the 0.8 seconds have passed.

That minimum also settles the black gap between the pans. If I run that gap through the same wait with a length of 0.8, it can never end early, because the minimum equals the full length, yet a press made while the screen is black is still noticed and the second pan is dropped. The gap after the second pan can stay a plain WaitForSeconds, since nothing remains to be skipped by then.

Two inputs show the difference. With a press 0.3 seconds into the first pan, the present code still takes 10.6 seconds to reach the end of the second gap. With the new waits it is 1 second, then 0.8 of picture, then 0.8 of black, so about 2.6 seconds, and the second position is never shown. With a press two seconds into the second pan, it is 1 + 4 + 0.8 + 2 + 0.8, about 8.6 seconds. With no press the sum is still 10.6, give or take a frame, because the counted time uses Time.deltaTime, which follows the time scale just as WaitForSeconds does.

The opening one-second wait stays deaf to input on purpose. Nothing has been faded in yet at that point, and a click left over from the menu should not cost the player the intro before it is seen. Input.anyKeyDown is true only in the frame a key or mouse button goes down, so a key held since before the first pan does not count either, and the press that skips is well over by the time interacting is cleared.

Input.anyKeyDown also covers Escape. If some other script reacts to Escape while interacting is true, one press would do two things; that still has to be checked, as does the project having Unity's classic input handling enabled. InitFirstTime is started with StartCoroutine from the code that begins a game, and that call needs no change.

A play mode test should pin down four cases: no press shows both pans at full length; an early press keeps the first picture for at least 0.8 seconds and never shows the second; a press in the first black gap drops the second pan; a press in the second pan shortens only that one. In every case panningDir must end at 0 and interacting must end false. The summary above IntroCutscene should mention the early exit too, since it describes fixed four-second holds.

@@ -15,6 +15,16 @@
 
 public partial class GameScript : MonoBehaviour
 {
+	// How long each intro pan is held when the player does not skip it.
+	const float introPanHold = 4f;
+
+	// Time allowed for one fade. It is the length of the black gap after a pan and also the
+	// shortest time a pan stays up, so a skip never cuts into its fade in.
+	const float introFadeTime = 0.8f;
+
+	// Set by the first key or mouse press during the intro pans and kept until the next intro.
+	bool introSkipped;
+
 	/// <summary>
 	/// Load path for a saved game, run as a coroutine in staged steps with short waits between
 	/// them. interacting is set true near the end and cleared only after the last wait, so player
@@ -316,27 +326,34 @@
 
 	/// <summary>
 	/// Two camera pans, each with fade in, a 4-second hold, fade out and 0.8 seconds of black, then
-	/// the player is placed inside house 1.
+	/// the player is placed inside house 1. Any key or mouse button ends the current hold early
+	/// and leaves out a pan that has not started yet.
 	/// </summary>
 	IEnumerator IntroCutscene()
 	{
 		// Camera follow is off during the pans so the fixed camera positions are not overridden.
 		CameraScript.followingPlayer = false;
+		// Presses count only from the first pan on, not during the one-second wait below.
+		introSkipped = false;
 		yield return new WaitForSeconds(1f);
 
 		Camera.main.transform.position = new Vector3(0.68f, 2.22f, -5f);
 		CameraScript.panningDir = 1;
 		FadeIn();
-		yield return new WaitForSeconds(4f);
+		yield return StartCoroutine(IntroWait(introPanHold));
 		FadeOut();
-		yield return new WaitForSeconds(0.8f);
-
-		Camera.main.transform.position = new Vector3(0f, -0.6f, -5f);
-		CameraScript.panningDir = 3;
-		FadeIn();
-		yield return new WaitForSeconds(4f);
-		FadeOut();
-		yield return new WaitForSeconds(0.8f);
+		// The black gap always runs in full, but a press during it still drops the second pan.
+		yield return StartCoroutine(IntroWait(introFadeTime));
+
+		if (!introSkipped)
+		{
+			Camera.main.transform.position = new Vector3(0f, -0.6f, -5f);
+			CameraScript.panningDir = 3;
+			FadeIn();
+			yield return StartCoroutine(IntroWait(introPanHold));
+			FadeOut();
+			yield return new WaitForSeconds(introFadeTime);
+		}
 
 		// panningDir 0 stops panning before the camera goes back to following the player.
 		CameraScript.panningDir = 0;
@@ -364,6 +381,25 @@
 		interacting = false;
 	}
 
+	/// <summary>
+	/// Waits for the given time while watching for a key or mouse press. A press sets introSkipped
+	/// and ends the wait, but never before introFadeTime has passed.
+	/// </summary>
+	IEnumerator IntroWait(float seconds)
+	{
+		float waited = 0f;
+		while (waited < seconds && !(introSkipped && waited >= introFadeTime))
+		{
+			yield return null;
+			waited += Time.deltaTime;
+			// anyKeyDown is true for a single frame, so the press is stored, not just tested.
+			if (Input.anyKeyDown)
+			{
+				introSkipped = true;
+			}
+		}
+	}
+
 	IEnumerator WillowCutscene()
 	{
 		if (hangingOut)
